Each gacha effect is revealed by two paired steps, switching it on and then lifting its render queue above the background, and the box, line and card each repeat the pair with the same bare offset. Make revealing an effect one step, so neither half can be forgotten, with the animation unchanged.

The box, the line and the card are all revealed the same way: SetActive(true), then ArragementFXRendQue on the object's transform with an offset of 5. Nothing ties the two calls together. An effect that is activated without the second call keeps whatever queue its materials carry, so it could draw behind the black background. The literal 5 is also written out at every reveal, and although the offset is a parameter, all three calls pass the same value.

I want one private method, ShowFX, that takes the GameObject, activates it and then sets the queue on its renderers. I could add a thin wrapper around ArragementFXRendQue, but that would leave a method with a single caller and a parameter that never varies. Folding the activation into the existing method is simpler, and the 5 becomes a named local constant there. The sounds and the delayed end call stay with their own messages, because they differ between line and card and are not part of making an effect visible.

Order matters. Activation has to come first, as it does today, because waking the object may run its components' startup code, and the renderer search may depend on the active state; I would have to check that helper to be sure. The box keeps its null check in FirstArragementFX, since that guard belongs to the render callback. The line and card have no such check now, and I leave that as it is. The methods involved are private, so callers that open the popup are unaffected.

Take a background whose finalRenderQueue is 3000. On SHOW_FX_CARD the present lines activate the card and give its materials 3000 + 5 = 3005; ShowFX(card) activates it and gives them 3005 as well. With 3010, both give 3015. A test should pin down that after each reveal the object is active and its materials sit exactly 5 above the background's queue, and that a message matching neither name reveals nothing.

@@ -136,17 +136,20 @@
         blackBG.mOnRender -= FirstArragementFX;
 
         if (box != null) {
-            box.SetActive(true);
-            ArragementFXRendQue(box.transform, 5);
+            ShowFX(box);
         }
     }
 
-    void ArragementFXRendQue(Transform targetFX, int offset) {
-        // Every material under the target gets the background's final queue plus offset, for
+    void ShowFX(GameObject fx) {
+        const int queueOffset = 5;
+
+        fx.SetActive(true);
+
+        // Every material under the effect gets the background's final queue plus queueOffset, for
         // example 3000 + 5 = 3005, so the effect draws after the background.
-        int num1 = blackBG.drawCall.finalRenderQueue + offset;
+        int num1 = blackBG.drawCall.finalRenderQueue + queueOffset;
         List<Renderer> list1 = new List<Renderer>();
-        GlobalUtility.FindAllRendererTransform(targetFX, list1);
+        GlobalUtility.FindAllRendererTransform(fx.transform, list1);
         foreach (Renderer rendererComponent in list1) {
             if (rendererComponent.material != null) {
                 rendererComponent.material.renderQueue = num1;
@@ -156,12 +159,10 @@
 
     void ReceiveAnimationEvent(string message) {
         if (message.Equals("SHOW_FX_LINE")) {
-            line.SetActive(true);
-            ArragementFXRendQue(line.transform, 5);
+            ShowFX(line);
             childVP.PlayEffectSound("POOL_GACHA_LOOP", 0.5f, 1, 0.0f);
         } else if (message.Equals("SHOW_FX_CARD")) {
-            card.SetActive(true);
-            ArragementFXRendQue(card.transform, 5);
+            ShowFX(card);
             // Queues the end of the run; the view calls CallReserveFunction after 1.5 seconds.
             childVP.ReserveInvokeAnimationEnd(1.5f);
             // Ten cards play the card-out sound ten times at 0.1 s steps after a 0.1 s wait; a
